The window texture manager fails silently or with unhelpful errors. If the prefab is not assigned or a null window is passed in, adding a texture ends in a bare Unity exception. Adding the same window twice creates a second texture, which shifts every later monitor id. Removing an unknown window does nothing and logs nothing. Wireframe requests for a monitor id with no texture are dropped without a trace, and a texture destroyed elsewhere causes an exception.

Each of these cases should produce a clear, tagged log message naming the window or monitor id, and the manager should keep working. A window that already has a texture should not get a second one.

The manager creates one `CustomUwcWindowTexture` per `UwcWindow` and keeps them in a list. The list order is the monitor id order that `EnableWireframe` and `DisableWireframe` index into. Today the methods assume every input is valid.

`AddWindowTexture` calls `Instantiate(windowTexturePrefab, transform)` right away. An unassigned prefab field therefore surfaces as Unity's generic "object you want to instantiate is null" error. A null window fails with a NullReferenceException on `window.id` after a clone has already been parented under the manager.

Duplicates are the worse problem. Adding the same window twice appends a second texture, so every monitor id after it points one slot too far. That corrupts the wireframe mapping without any message.

`RemoveWindowTexture` returns quietly when `Find` comes back empty. A caller trying to remove a window that was never added, or that was already removed, learns nothing. A null window is also unsafe. `Find` could match a texture whose `window` field is null, and the log line would then throw on `window.id`.

The wireframe methods check `monitorId >= 0 && monitorId < windowTextures.Count` and simply skip the call otherwise. So `EnableWireframe(3)` with two textures does nothing. A slot whose texture object has been destroyed, for example by a scene change, throws a MissingReferenceException out of `SetWireframeVisible`. The same destroyed-object case can hit the loop in `UpdateAllWindowTexturesCaptureModeBitBlt`.

My approach is to keep each method's outcome for valid input exactly as it is. Invalid input gets an early return with a log message in the file's existing `[CustomUwcWindowTextureManager][Method]` tag style.

`AddWindowTexture` checks three things up front, in this order. A null window and a missing prefab are genuine configuration or programming errors, so they get `Debug.LogError`. A window that already has a texture gets `Debug.LogWarning` and is not added again. In that case `onWindowTextureAdded` is not invoked a second time. Callers that listen to the event should notice this, and it is intended, because the extra texture is what breaks the monitor id order.

I considered throwing exceptions instead. These methods are driven by Unity callbacks in `PDSVirtualDesktopManager`, probably from window add and remove events. An exception there would abort the caller's handler, so logging and returning fits the existing early-return style better.

For the wireframe methods, the two public bodies are identical apart from the boolean. I fold them into one private helper that takes the caller's name for the log tag. It checks the range first, then whether the stored texture is Unity-null, and only then calls `SetWireframeVisible`. The public signatures stay the same, so the existing `EnableWireframe(monitorId)` and `DisableWireframe(monitorId)` calls compile as before. I name the helper `SetWireframeVisibleForMonitor` so it cannot be confused with the texture's own `SetWireframeVisible`.

In `RemoveWindowTexture`, a null window returns with a warning before `Find` runs. A miss logs the window id and the current texture count. In the capture mode loop, a destroyed entry is skipped with a warning rather than aborting the loop, so the remaining textures still switch to BitBlt.

Here are some examples, with two textures in the list:
- `EnableWireframe(1)` behaves as before and shows the second wireframe.
- `EnableWireframe(5)` used to do nothing. It now logs "[CustomUwcWindowTextureManager][EnableWireframe] monitor id 5 is out of range, textures : 2" and still changes nothing.
- Adding window 42 a second time used to leave three textures and fire the added event again. It now leaves two textures and logs "window 42 already has a texture, ignored".

Tests should cover the following:
- A duplicate add does not grow the list and does not invoke `onWindowTextureAdded`.
- A null prefab or null window adds nothing and creates no child object.
- Removing an unknown window leaves the list untouched.
- Out-of-range ids and destroyed textures in the wireframe and capture mode paths log a warning instead of throwing.

@@ -22,6 +22,21 @@
 
         public void AddWindowTexture(UwcWindow window)
         {
+            if (null == window)
+            {
+                Debug.LogError("[CustomUwcWindowTextureManager][AddWindowTexture] window is null, no texture created");
+                return;
+            }
+            if (null == windowTexturePrefab)
+            {
+                Debug.LogError("[CustomUwcWindowTextureManager][AddWindowTexture] windowTexturePrefab is not assigned, cannot create a texture for window " + window.id);
+                return;
+            }
+            if (windowTextures.Exists(t => t.window == window))
+            {
+                Debug.LogWarning("[CustomUwcWindowTextureManager][AddWindowTexture] window " + window.id + " already has a texture, ignored");
+                return;
+            }
             CustomUwcWindowTexture windowTexture = Instantiate(windowTexturePrefab, transform);
             windowTexture.name = "CustomUwcWindowTexture-" + window.id;
             windowTexture.window = window;
@@ -33,9 +48,15 @@
 
         public void RemoveWindowTexture(UwcWindow window)
         {
+            if (null == window)
+            {
+                Debug.LogWarning("[CustomUwcWindowTextureManager][RemoveWindowTexture] window is null, nothing removed");
+                return;
+            }
             CustomUwcWindowTexture windowTexture = windowTextures.Find(t => t.window == window);
             if (null == windowTexture)
             {
+                Debug.LogWarning("[CustomUwcWindowTextureManager][RemoveWindowTexture] no texture for window " + window.id + ", textures : " + windowTextures.Count);
                 return;
             }
             Debug.Log("[CustomUwcWindowTextureManager][RemoveWindowTexture] window " + window.id);
@@ -49,24 +70,39 @@
             Debug.Log("[CustomUwcWindowTextureManager][UpdateAllWindowTexturesCaptureModeBitBlt] textures : " + windowTextures.Count);
             foreach (CustomUwcWindowTexture windowTexture in windowTextures)
             {
+                if (null == windowTexture)
+                {
+                    Debug.LogWarning("[CustomUwcWindowTextureManager][UpdateAllWindowTexturesCaptureModeBitBlt] skipped a texture that was already destroyed");
+                    continue;
+                }
                 windowTexture.captureMode = CaptureMode.BitBlt;
             }
         }
 
         public void EnableWireframe(int monitorId)
         {
-            if (monitorId >= 0 && monitorId < windowTextures.Count)
-            {
-                windowTextures[monitorId].SetWireframeVisible(true);
-            }
+            SetWireframeVisibleForMonitor(monitorId, true, "EnableWireframe");
         }
 
         public void DisableWireframe(int monitorId)
         {
-            if (monitorId >= 0 && monitorId < windowTextures.Count)
+            SetWireframeVisibleForMonitor(monitorId, false, "DisableWireframe");
+        }
+
+        private void SetWireframeVisibleForMonitor(int monitorId, bool visible, string caller)
+        {
+            if (monitorId < 0 || monitorId >= windowTextures.Count)
             {
-                windowTextures[monitorId].SetWireframeVisible(false);
+                Debug.LogWarning("[CustomUwcWindowTextureManager][" + caller + "] monitor id " + monitorId + " is out of range, textures : " + windowTextures.Count);
+                return;
             }
+            CustomUwcWindowTexture windowTexture = windowTextures[monitorId];
+            if (null == windowTexture)
+            {
+                Debug.LogWarning("[CustomUwcWindowTextureManager][" + caller + "] texture for monitor id " + monitorId + " was already destroyed");
+                return;
+            }
+            windowTexture.SetWireframeVisible(visible);
         }
     }
 }
